The actions bar of the virtual machine templates table offers only the Add button, so someone who keeps the page open cannot ask for the current list there. Add an icon-only refresh control beside Add that reloads the table in place and reports failures as an error toast.

BuildActionsBar finishes as soon as the component with the localized "Add" text is closed, so the bar offers a way to create a template but no way to fetch the list again. Templates can probably be changed by other administrators while the page is open. In that case the user has to leave the page or reload the whole browser tab to see the changes.

The table itself is the right thing to reload, because it probably owns both its rows and the way it fetches them. I therefore call Reload(true) on the captured _table, instead of requesting templates separately or forcing a navigation. The control is a LinkButton with only an icon, which avoids a new localized text that would need its own resource entry. It gets no Access value, since rereading the list should need nothing beyond what already lets the user see the page. That an unset Access leaves the button visible still has to be checked in LinkButton.

The new frames need sequence numbers, and the comment in BuildTable says that each number must stay fixed for its line. Renumbering everything after 15 would work against that, so I take 35 to 37, which still increase within BuildActionsBar. The comment gives the range as 4 to 34, so it has to say 4 to 37. The button lives inside the table's own bar, so _table should be set by the time anyone can click it. A failed request goes to ErrorHelper.ToastError and does not escape the click handler.

Suppose the table shows two templates and a third is created elsewhere. With the present bar, the only control is Add, and nothing in the bar brings in the third row. With the new button, one click awaits _table.Reload(true), and the table should then show three rows. A test should pin down that a click triggers one reload, that a rejected request produces an error toast, and that the Add button still renders as before.

@@ -86,6 +86,18 @@
             }
         }
 
+        private async Task RefreshTable()
+        {
+            try
+            {
+                await _table.Reload(true);
+            }
+            catch (Exception exception)
+            {
+                await ErrorHelper.ToastError(Js, exception);
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<TalleRex.Core.WebPortal.Client.Shared.Authorize>(0);
@@ -99,7 +111,7 @@
 
         private void BuildTable(RenderTreeBuilder builder)
         {
-            // Sequence numbers run from 4 to 34 across BuildTable, BuildActionsBar and
+            // Sequence numbers run from 4 to 37 across BuildTable, BuildActionsBar and
             // BuildColumns, continuing after the 0 to 3 used in BuildRenderTree. Each number must
             // stay fixed for its line so the renderer can diff renders correctly.
             builder.OpenComponent<SimpleTable<VirtualMachineTemplateRow>>(4);
@@ -125,6 +137,12 @@
             builder.AddComponentParameter(13, "Access", (AuthAccessType?)AuthAccessType.Add);
             builder.AddAttribute(14, "ChildContent", (RenderFragment)(content =>
                 content.AddContent(15, LocalizationHelper.Localize<Index>(this, "Add"))));
+            builder.CloseComponent();
+
+            // The refresh button is numbered after 34 so that the existing numbers stay fixed.
+            builder.OpenComponent<LinkButton>(35);
+            builder.AddComponentParameter(36, "IconClass", "fas fa-sync-alt");
+            builder.AddComponentParameter(37, "OnClick", EventCallback.Factory.Create(this, () => RefreshTable()));
             builder.CloseComponent();
         }
 
